The schema check only looks at ordinary string literals in the program's sources. Any query written as a verbatim string, the usual way to lay out a longer statement over several lines, is blanked out before scanning. It is never run against the shipped database, so a misspelt column in such a query goes unnoticed. The check should also run the SQL held in verbatim strings, with doubled quotes read as single ones. Interpolated verbatim strings should still be skipped, because their holes cannot be filled. A small case should pin down how verbatim text is read.

Today `Statements()` treats verbatim strings purely as an obstacle. Before matching ordinary literals it swaps every `@"..."` in a source for an empty literal `""`. That keeps doubled quotes from throwing the literal regex out of step. But whatever SQL sat in that verbatim string disappears and never reaches `EveryStatementOfTheCodeRunsAgainstTheSchema`. The comment above the method says so: verbatim strings are left out. A query like `@"SELECT Name FROM Pages WHERE Id=@id"` becomes `""` under the present lines. That fails the `sql` filter and is never executed, so a wrong column name in it passes the test silently.

I want the verbatim text itself to become a candidate statement. The obvious alternative is to widen the existing `literal` regex so it understands both forms and joins them with `+`. That would tangle two quoting rules into one already dense pattern and risk the very mis-stepping the blanking was there to prevent. Instead I keep the blanking exactly as it is, so the ordinary-literal pass behaves the same. Beside it I add a separate pass over the untouched source that pulls out each verbatim body. I lift the verbatim pattern into a constant so both passes use the same definition and cannot drift apart.

Reading the body is simple. The match starts with the two characters `@"` and ends with one `"`, so the body is the match value without those three characters. Inside it a quote is written as `""`, and replacing each `""` with `"` gives the text the program sends. Backslashes mean nothing in a verbatim string, so nothing else needs undoing. One case has to be excluded. `$@"..."` is interpolated, and its `{...}` holes would go to SQLite as literal braces and fail. The pattern begins at the `@`, so I reject a match whose preceding character is `$`. The `@$"` spelling never matches the pattern at all, as before. Such strings stay blanked for the literal pass, as they are today.

Verbatim SQL is usually spread over several lines, and the `sql` filter uses `.*` between the verb and the table name. Without `RegexOptions.Singleline`, `.` stops at a newline. A statement like `SELECT Name` followed by a line `FROM Pages` would then be dropped. Adding `Singleline` fixes that. It does not change what ordinary literals yield, because the `literal` regex already forbids a real newline inside them. An escape like `\n` stays as a backslash and a letter.

For an example, take the source text `var a = @"SELECT ""Name""` + newline + `    FROM Pages";`. Under the present lines the verbatim part becomes `""` and yields nothing. Under the new lines the verbatim pass yields `SELECT "Name"`, the newline, then `    FROM Pages`. The `sql` filter now accepts it across the line break, and it runs against the fresh copy. `$@"SELECT {x} FROM Prop"` yields nothing under both.

Verbatim strings joined with `+` to other literals are not stitched together. Each verbatim piece is judged alone, and the ordinary pieces are still joined among themselves as before. That is a limitation, not a regression. I say so in the method's comment rather than claim more than the code does. Parameter binding needs no change. The `@\w+` scan over each statement finds `@id` inside verbatim text just as it does elsewhere.

For a test, I add a fact that feeds a small hand-written source to the new helper. The source holds one plain verbatim statement with a doubled quote and a line break, and one interpolated verbatim statement. The fact asserts that exactly the first comes back, with its quotes halved and its line break kept. This pins down the body slicing, the quote rule and the `$` exclusion without depending on what the real sources contain.

The coverage assertion, which needs each of the four tables named in some statement, keeps its meaning. It now simply sees more statements. No existing check is dropped or loosened, and the database copy and column test are untouched.

@@ -22,20 +22,34 @@
     private static IEnumerable<string> Sources() =>
         Directory.GetFiles(Path.Combine(Root(), "src"), "*.cs").Select(File.ReadAllText);
 
-    // String literals as the code sends them: verbatim strings left out, literals joined with + put together.
+    // A verbatim string: @ then a quoted body in which a quote is written twice.
+    private const string Verbatim = @"@""(?:[^""]|"""")*""";
+
+    // The text of each verbatim string as the program sends it, doubled quotes halved; interpolated
+    // ones ($@"...") are left out because their holes cannot be filled in.
+    private static IEnumerable<string> Verbatims(string source) =>
+        Regex.Matches(source, Verbatim)
+            .Where(m => m.Index == 0 || source[m.Index - 1] != '$')
+            .Select(m => m.Value.Substring(2, m.Length - 3).Replace("\"\"", "\""));
+
+    // String literals as the code sends them: each verbatim string taken alone, literals joined with +
+    // put together.
     private static IEnumerable<string> Statements()
     {
         // Matches one literal or a chain joined with +, capturing each piece in group s; escapes
         // stay as written and a literal cannot span a line.
         var literal = new Regex(@"(?:""(?<s>(?:[^""\\\n]|\\.)*)""\s*\+\s*)*""(?<s>(?:[^""\\\n]|\\.)*)""");
         // Keeps only text that starts with one of the four verbs and names a table as a whole
-        // word, e.g. "SELECT * FROM Pages".
-        var sql = new Regex(@"^\s*(SELECT|INSERT|UPDATE|DELETE)\b.*\b(" + string.Join("|", Tables) + @")\b", RegexOptions.IgnoreCase);
+        // word, e.g. "SELECT * FROM Pages"; the text between may span lines, as verbatim SQL often does.
+        var sql = new Regex(@"^\s*(SELECT|INSERT|UPDATE|DELETE)\b.*\b(" + string.Join("|", Tables) + @")\b", RegexOptions.IgnoreCase | RegexOptions.Singleline);
         foreach (var source in Sources())
         {
-            // Swaps each verbatim string for an empty literal so its doubled quotes cannot throw
-            // the literal regex out of step.
-            var code = Regex.Replace(source, @"@""(?:[^""]|"""")*""", "\"\"");
+            foreach (var text in Verbatims(source))
+                if (sql.IsMatch(text))
+                    yield return text;
+            // Swaps each verbatim string, already read above, for an empty literal so its doubled
+            // quotes cannot throw the literal regex out of step.
+            var code = Regex.Replace(source, Verbatim, "\"\"");
             foreach (Match match in literal.Matches(code))
             {
                 var text = string.Concat(match.Groups["s"].Captures.Select(c => c.Value));
@@ -78,6 +92,14 @@
     }
 
     [Fact]
+    public void VerbatimStringsAreReadAsTheProgramSendsThem()
+    {
+        // One plain verbatim statement over two lines with a doubled quote, one interpolated one.
+        var source = "var a = @\"SELECT \"\"Name\"\"\r\n    FROM Pages\";\nvar b = $@\"SELECT {x} FROM Prop\";";
+        Assert.Equal(new[] { "SELECT \"Name\"\r\n    FROM Pages" }, Verbatims(source));
+    }
+
+    [Fact]
     public void EveryColumnThatLoadFileReadsExists()
     {
         // Collects column names from indexing of the form Rows[x]["Name"].
